The CXJ and ZL order writes, for both MT and ELM, send whatever list the caller holds to the service in a single call. A large order download therefore becomes one very large write, and the caller can only avoid that by slicing the list itself. Let callers of these four writes optionally give an upper limit on orders per service call, and get back the response of every call in list order. A limit below one should be rejected before anything is sent. Calls that give no limit must behave exactly as they do today.

The class comment describes what every method here does: it passes the context and input through untouched, returns the service's ResponseInfo as is, and hands the service to CloseService in a finally block. For the order writes this means that the size of the service call is simply the size of the caller's list. Nothing between the caller and the service can make a call smaller.

That matters most for the CXJ and ZL writes, because both the order download service and the takeaway download plug-in use them, for MT and for ELM. A download covering a busy period probably yields a long list, and all of it goes into one write. How the service copes with a long list is something I would have to check, but a caller that wants smaller writes should not have to repeat the slicing arithmetic at each call site. I therefore limit this to those four writes.

The limit has to be opt-in. The service may well treat one list as one unit of work, or compare orders within a list, and splitting would change either of those. So I leave the existing two-argument methods alone and add an overload of each that takes an int batchSize. Existing calls pass two arguments, so they still bind to the methods they bind to now and still get a single ResponseInfo.

The return type needs thought. Several calls produce several responses, and folding them into one ResponseInfo would mean deciding how their contents combine, which is not this helper's business. Callers do read ReturnValue from a response, so dropping all but the last one would lose data. Returning a List of ResponseInfo, one per batch in list order, keeps each response as the service gave it and lets the caller judge them.

I considered yielding the responses lazily, so that a caller could stop after an unsatisfactory one. The trouble is that a caller who ignores the result would then write nothing at all, a nasty surprise for a method named Add. An eager list is the safer choice. The cost is that a response reporting a failure does not stop the remaining batches, so the comment on the first overload says so.

Each overload loops over the batches and calls the two-argument method of the same name. That reuses the acquire, call and close sequence instead of copying it, so every batch gets its own service, closed before the next batch begins. Holding one service across all batches would save some acquisitions, but it would need a second form of the pattern, and the class comment describes a fresh pass each time. The slicing goes into one private generic method, SplitIntoBatches, since CXJ takes TakeAwayOrder and ZL takes TakeoutOrder.

Take five orders. Today AddMTTakeAwayOrderForCXJ(ctx, orders) makes one service call with all five and returns one ResponseInfo, and that stays. With a batchSize of 2, the split starts at indexes 0, 2 and 4 and produces lists of two, two and one, so there are three calls and three responses. Math.Min keeps the last GetRange within the list. Four orders with the same limit give exactly two batches, with no empty one at the end, because the loop stops once the index reaches Count.

A batchSize of 0 would never advance the loop, so it must be refused. Anything below 1 throws ArgumentOutOfRangeException naming batchSize, and because the split completes before the first write, nothing has been sent by then. That exception and Math are the reason for importing System. A limit larger than the list gives one batch holding every order. An empty list gives no batches, hence no service call and an empty result, which differs from the two-argument form, where the empty list is still handed on. A null list fails inside the split rather than reaching the service.

The other case to be honest about is an exception partway through. If the second of three batches throws, the first has already been sent, the third never is, and the caller does not receive the first response. Catching the exception here would go against the class comment, which says that service exceptions reach the caller. I state the consequence in the comment so that whoever chooses a limit accepts it knowingly. The class comment also gains a sentence about the batched overloads, and the remark calling one method the only MT one to accept TakeoutOrder is reworded to speak of the ZL form, since two overloads now do.

Tests should pin down the batch sizes and order for five orders with a limit of 2, the exact multiple, the empty list, and the rejection of 0 and of a negative limit without any service call. Each of the four overloads needs a check that it reaches its own service method, since a mix-up between MT and ELM would still compile. One more test should make the second batch throw and confirm that the third is never sent.

@@ -5,13 +5,15 @@
  * call, passes the context and input through untouched, returns the service's ResponseInfo as is,
  * and hands the service to CloseService in a finally block. No state is kept between calls, so the
  * methods need no particular order. Exceptions from the service are not caught here; they reach
- * the caller after the close has run.
+ * the caller after the close has run. The order overloads that take a batchSize repeat this
+ * pattern once per batch and return one ResponseInfo for each batch.
  */
 using Kingdee.BOS;
 using IxbeNo.DE.Common.BusinessEntity.TALNOVEL;
 using IxbeNo.DE.Contracts;
 using IxbeNo.DE.TALNOVEL.Contracts;
 using ServiceFactory = IxbeNo.DE.TALNOVEL.Contracts.ServiceFactory;
+using System;
 using System.Collections.Generic;
 
 using Kingdee.BOS.Orm.DataEntity; 
@@ -85,7 +87,23 @@
         }
 
         /// <summary>
-        /// This is the only MT order method that accepts TakeoutOrder instead of TakeAwayOrder.
+        /// Sends the orders in batches of at most batchSize, each in its own service call, and
+        /// returns one ResponseInfo per batch in list order. An empty list makes no call. A response
+        /// that reports a failure does not stop the later batches. If a batch throws, the earlier
+        /// ones have already been sent and the later ones are not.
+        /// </summary>
+        public static List<ResponseInfo> AddMTTakeAwayOrderForCXJ(Context ctx, List<TakeAwayOrder> orderList, int batchSize)
+        {
+            List<ResponseInfo> responses = new List<ResponseInfo>();
+            foreach (List<TakeAwayOrder> batch in SplitIntoBatches(orderList, batchSize))
+            {
+                responses.Add(AddMTTakeAwayOrderForCXJ(ctx, batch));
+            }
+            return responses;
+        }
+
+        /// <summary>
+        /// ZL is the only MT order form that accepts TakeoutOrder instead of TakeAwayOrder.
         /// Apart from the entity type and the service method it calls, the acquire, call and close
         /// sequence is identical.
         /// </summary>
@@ -105,6 +123,19 @@
 
 
         /// <summary>
+        /// Batches the ZL write in the same way as the CXJ overload with a batchSize.
+        /// </summary>
+        public static List<ResponseInfo> AddMTTakeAwayOrderForZL(Context ctx, List<TakeoutOrder> orderList, int batchSize)
+        {
+            List<ResponseInfo> responses = new List<ResponseInfo>();
+            foreach (List<TakeoutOrder> batch in SplitIntoBatches(orderList, batchSize))
+            {
+                responses.Add(AddMTTakeAwayOrderForZL(ctx, batch));
+            }
+            return responses;
+        }
+
+        /// <summary>
         /// The ELM order methods mirror the MT ones one for one: the plain and CXJ forms take
         /// TakeAwayOrder, and the ZL form takes TakeoutOrder.
         /// </summary>
@@ -134,6 +165,16 @@
             }
         }
 
+        public static List<ResponseInfo> AddELMTakeAwayOrderForCXJ(Context ctx, List<TakeAwayOrder> orderList, int batchSize)
+        {
+            List<ResponseInfo> responses = new List<ResponseInfo>();
+            foreach (List<TakeAwayOrder> batch in SplitIntoBatches(orderList, batchSize))
+            {
+                responses.Add(AddELMTakeAwayOrderForCXJ(ctx, batch));
+            }
+            return responses;
+        }
+
         public static ResponseInfo AddELMTakeAwayOrderForZL(Context ctx, List<TakeoutOrder> orderList)
         {
             ITakeAwayBillService service = ServiceFactory.GetService<ITakeAwayBillService>(ctx);
@@ -145,6 +186,33 @@
             {
                 ServiceFactory.CloseService(service);
             }
+        }
+
+        /// <summary>
+        /// Batches the ELM ZL write in the same way as the MT overloads with a batchSize.
+        /// </summary>
+        public static List<ResponseInfo> AddELMTakeAwayOrderForZL(Context ctx, List<TakeoutOrder> orderList, int batchSize)
+        {
+            List<ResponseInfo> responses = new List<ResponseInfo>();
+            foreach (List<TakeoutOrder> batch in SplitIntoBatches(orderList, batchSize))
+            {
+                responses.Add(AddELMTakeAwayOrderForZL(ctx, batch));
+            }
+            return responses;
+        }
+
+        private static List<List<T>> SplitIntoBatches<T>(List<T> list, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+            List<List<T>> batches = new List<List<T>>();
+            for (int i = 0; i < list.Count; i += batchSize)
+            {
+                batches.Add(list.GetRange(i, Math.Min(batchSize, list.Count - i)));
+            }
+            return batches;
         }
 
         /// <summary>
